The remote point matcher settings have no wording fit for an operator. A property editor bound to them shows raw member names such as MaxAutomaticImageObservations, all in one "Misc" group, with an empty help pane. What an empty limit means, or which values get replaced, is written only in code comments, and three options have no comment at all.

Every option should present a readable name, a sensible group and a short explanation in such editors, and say in its documentation what it is. Property names, types, values, defaults and matching behaviour must stay as they are.

The settings class is a plain bag of public settable properties. That makes it a natural object to hand to a property editor, but nothing on the properties tells such an editor how to present them. The standard component model then falls back to its own rules: the display name is the member name, the category is "Misc" and the description is an empty string. I want the class to supply that text itself.

The fallback is poor here because the names are long and close to each other. MaxAutomaticImageObservations and MaxImageObservationVotes differ by a word in the middle and one at the end, and MaxReprojectionError and MaxRelativeReprojectionError sit side by side in an alphabetical list. An operator who sees only those names has to guess which one to loosen, and nothing on screen helps.

The more serious gap is that some values do not mean what they appear to mean. The existing comments say that a null MaxImages leaves a limit of 14, that a null MaxImageObservationVotes leaves 5, that MaxAutomaticImageObservations below 2 turns into 4, and that an unusable MaxReprojectionError turns into 2.5. That is exactly what somebody typing values needs to know, and it exists only in source comments.

The comments have a weakness of their own. The one on MaxImages opens with what null does and never says what the option is. Optimize, EstimateStandardDeviation and MaxRelativeReprojectionError have no comment. So I give each property a summary that names the option first, and I move the existing facts about null, replacement and TPS-oriented groups into remarks, with their wording kept.

For the on-screen text I use the Category, DisplayName and Description attributes from System.ComponentModel. They are in the standard library, property editors already understand them, and the text stays beside the property it describes. A separate lookup table keyed by property name would do the same job, but it could drift from the properties without anyone noticing, and each screen would have to know about it.

Renaming the properties to something friendlier is not an option. RemotePointMatcher reads Optimize, MaxImages, MaxReprojectionError and the others by name, and it writes to some of them on its own copy. The attributes leave those names, the types and the accessors alone, so that code compiles and gets the same values. The only things that differ are what metadata readers see and what the documentation says.

I deliberately leave out DefaultValue, although it is the usual companion of these three. XmlSerializer omits a member whose value equals its declared default, so adding it could alter what is written if these settings are ever saved that way. I have no need to take that risk for a wording improvement. The defaults that matter are stated in the description text instead, where they are only words.

Three groups seem enough. Optimize and EstimateStandardDeviation go under "Processing", the three counts under "Limits", and the two error thresholds under "Tolerances". Each heading is used at least twice, and a typing slip in one place would quietly create a fourth group, so I keep the headings in private constants. Private is sufficient, because attributes on the members of the class may refer to them.

Take MaxImages as an example. Today its property descriptor gives the display name "MaxImages", the category "Misc" and an empty description. Afterwards it gives "Maximum images", "Limits", and a description saying that an empty value means the built-in limit of 14 and that no limit applies to TPS-oriented groups. The descriptor's Name is still "MaxImages", so a binding by member name finds it as before. An empty entry still converts to null for an int? property.

MaxReprojectionError shows the other kind of surprise. Suppose an operator enters 0. The setter stores 0 today and will still store 0, and the matcher, according to the comment, replaces it with 2.5. At present the help pane is blank, so the substitution is invisible. With the new text the pane says that zero, negative, infinite and non-numeric values are replaced by 2.5, and that the value is raised to at least 10 for TPS-oriented groups.

I keep the wording within what I can support. The existing comments give no unit for the reprojection error and do not say what the relative error is measured against, so the descriptions do not claim either. For MaxRelativeReprojectionError the text gives the default as about 0.0013, which matches the 0.0013020833333333333 assigned in the constructor. If someone who knows the matcher can confirm the unit, probably pixels, that would be a good later addition.

The two switches are described as on by default, which must agree with what the public constructor assigns. The numbers 14 and 5 belong to the matcher rather than to this class, so they now stand in operator text as well as in the comments. Whoever changes those limits has to change both, and keeping the remarks directly above the attributes makes that hard to overlook.

There is one side effect to check. Anything that builds headings from display names, such as a grid that generates its columns from a list of these settings, would start to show the new text. That is what I want, but code that looks up a column by its heading rather than by its property name would notice. It is probably not done for an option bag like this one. The texts are English literals; translating them can come later, since all three attribute classes can be derived from.

A test should go through TypeDescriptor.GetProperties for the class and require that every property has a non-empty description, a category other than "Misc" and a display name that no other property shares. That also catches an option that somebody adds later without wording. A few exact checks are worth having too: MaxImages maps to "Maximum images" under "Limits" and mentions 14, and the MaxReprojectionError description mentions 2.5 and 10. A last check that the descriptor names are still the member names protects existing bindings.

@@ -2,11 +2,22 @@
  * Option bag for the remote point matcher, with public settable properties and built-in defaults.
  * The matcher copies an instance through the internal copy constructor and then corrects its copy.
  * Nullable limits left null make the matcher use its own built-in values.
+ * Every option carries a category, a display name and a description for property editors.
  */
+using System.ComponentModel;
+
 namespace Alrinor.Sprout.Geomatics.Imaging
 {
+    /// <summary>
+    /// Options that control how the remote point matcher works.
+    /// </summary>
     public sealed class RemotePointMatcherSettings
     {
+        // Group headings under which property editors list the options.
+        private const string ProcessingCategory = "Processing";
+        private const string LimitsCategory = "Limits";
+        private const string TolerancesCategory = "Tolerances";
+
         /// <summary>
         /// Shared defaults. The matcher uses it when it is given null settings, and reads fallback
         /// values from it.
@@ -50,6 +61,14 @@
             this.maxRelativeReprojectionError = 0.0013020833333333333;
         }
 
+        /// <summary>
+        /// Whether the matcher runs its optimization. On by default.
+        /// </summary>
+        [Category(ProcessingCategory)]
+        [DisplayName("Run optimization")]
+        [Description(
+            "Turns the matcher's optimization on or off. " +
+            "It is on by default.")]
         public bool Optimize
         {
             get
@@ -64,9 +83,18 @@
         }
 
         /// <summary>
+        /// Largest number of images the matcher uses.
+        /// </summary>
+        /// <remarks>
         /// Null leaves the matcher's own limit of 14 in place. The matcher overwrites its copy with
         /// int.MaxValue for TPS-oriented groups.
-        /// </summary>
+        /// </remarks>
+        [Category(LimitsCategory)]
+        [DisplayName("Maximum images")]
+        [Description(
+            "Largest number of images the matcher uses. " +
+            "Leave empty for the built-in limit of 14. " +
+            "No limit applies to TPS-oriented groups.")]
         public int? MaxImages
         {
             get
@@ -81,9 +109,17 @@
         }
 
         /// <summary>
+        /// Largest number of automatic image observations.
+        /// </summary>
+        /// <remarks>
         /// The matcher replaces values below 2 with the default of 4. It passes this value to Take,
         /// so it caps the number of automatic observations.
-        /// </summary>
+        /// </remarks>
+        [Category(LimitsCategory)]
+        [DisplayName("Maximum automatic image observations")]
+        [Description(
+            "Largest number of automatic image observations. " +
+            "Values below 2 are replaced by the default of 4.")]
         public int MaxAutomaticImageObservations
         {
             get
@@ -98,8 +134,16 @@
         }
 
         /// <summary>
+        /// Largest number of image observation votes.
+        /// </summary>
+        /// <remarks>
         /// Null leaves the matcher's own limit of 5 in place.
-        /// </summary>
+        /// </remarks>
+        [Category(LimitsCategory)]
+        [DisplayName("Maximum image observation votes")]
+        [Description(
+            "Largest number of image observation votes. " +
+            "Leave empty for the built-in limit of 5.")]
         public int? MaxImageObservationVotes
         {
             get
@@ -113,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the matcher estimates the standard deviation. On by default.
+        /// </summary>
+        [Category(ProcessingCategory)]
+        [DisplayName("Estimate standard deviation")]
+        [Description(
+            "Turns the estimation of the standard deviation on or off. " +
+            "It is on by default.")]
         public bool EstimateStandardDeviation
         {
             get
@@ -127,9 +179,18 @@
         }
 
         /// <summary>
+        /// Largest reprojection error the matcher accepts.
+        /// </summary>
+        /// <remarks>
         /// The matcher replaces NaN, infinite and non-positive values with 2.5, and raises the
         /// value to at least 10 for TPS-oriented groups.
-        /// </summary>
+        /// </remarks>
+        [Category(TolerancesCategory)]
+        [DisplayName("Maximum reprojection error")]
+        [Description(
+            "Largest reprojection error the matcher accepts. " +
+            "Zero, negative, infinite and non-numeric values are replaced by the default of 2.5. " +
+            "The value is raised to at least 10 for TPS-oriented groups.")]
         public double MaxReprojectionError
         {
             get
@@ -143,6 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// Largest relative reprojection error the matcher accepts. The default is about 0.0013.
+        /// </summary>
+        [Category(TolerancesCategory)]
+        [DisplayName("Maximum relative reprojection error")]
+        [Description(
+            "Largest relative reprojection error the matcher accepts. " +
+            "The default is about 0.0013.")]
         public double MaxRelativeReprojectionError
         {
             get
